The save recovery popup can only be answered with the mouse or a touch. Keyboard players cannot confirm with Enter or decline with Escape. Escape is probably also what the Android back button reports, so back does nothing while the popup is up. Enter should accept the recovery and Escape should decline it. Both keys should follow the existing rule that input counts only once the fade has finished.

DrawView draws the two choices as a texture plus a label. Inside the `messageRect.alpha == 1` check it detects clicks with invisible `GUI.Button` calls. The Yes branch calls `ResourceManager.gameLogic.FinishLocalLoadRecovery()` and the No branch calls `ResourceManager.gameLogic.AutoCloudCheckAndSave()`. Each branch also sets `popUpComplete`. Nothing reads the keyboard, so a player who expects Enter or Escape to work gets no response. The popup is shown from the game logic during load, so it can sit in front of a player who has no pointer to hand.

I want each outcome to be written in one place, so the key handling cannot drift from the button handling. I will move the two outcome bodies into small private methods, `AcceptRecovery` and `DeclineRecovery`. The buttons and the keys will both call them. Copying the `gameLogic` calls into a third and fourth branch would be simpler. It would also mean that a later change to what "Yes" does must be made twice. I will leave the button detection as two separate `if` statements, as it is now. Chaining it to the key check with `else` would change which `GUI.Button` calls run in an event, and there is no reason to disturb the control ordering.

The key check reads `Event.current` during a KeyDown event. Return and KeypadEnter accept, and Escape declines. It calls `Event.current.Use()` so that other OnGUI code does not also react to the same press. It sits inside the same alpha check, so the rule that input is ignored until the message fade reaches full alpha now covers keys too. I will update that comment. The check is also guarded by `!popUpComplete`. A single OnGUI pass therefore cannot trigger both a click outcome and a key outcome and run both recovery paths. The comment that says only one choice can finish the popup then holds for every path, and I will reword it to say "every path" instead of "both branches".

Take an example where the popup has faded in fully and the player presses Escape. Today nothing happens and the popup stays open. With the change, the KeyDown event for `KeyCode.Escape` calls `DeclineRecovery`, which runs `AutoCloudCheckAndSave` and sets `popUpComplete` to true. The controller then probably drops the view on its next pass. Now take a player who presses Return while the fade is still running, with `messageRect.alpha` at something like 0.5. The outer condition is false, so the press is ignored both today and after the change. The player has to wait for the fade, just as a click would. Clicking Yes or No behaves exactly as before, because the same calls run in the same order.

A test should check four things. Return and KeypadEnter both lead to `FinishLocalLoadRecovery`. Escape leads to `AutoCloudCheckAndSave`. Any key pressed before full alpha does nothing. Unrelated keys, such as a letter, leave the popup open. The constructor, the layout and the callers' `new LoadRecovPopup()` calls stay the same.

@@ -81,6 +81,18 @@
         animationRects = new LTRect[] { backgroundRect, titleRect, messageRect, yesButton, noButton };
     }
 
+    void AcceptRecovery()
+    {
+        ResourceManager.gameLogic.FinishLocalLoadRecovery();
+        popUpComplete = true;
+    }
+
+    void DeclineRecovery()
+    {
+        ResourceManager.gameLogic.AutoCloudCheckAndSave();
+        popUpComplete = true;
+    }
+
     public override void DrawView()
     {
         //Backgrounds
@@ -97,23 +109,36 @@
 		GUI.DrawTexture(noButton.rect, buttonTexture);
 		GUI.Label(noButton.rect, noString, buttonStyle);
 
-        // Buttons are drawn as textures and labels from the first frame, but clicks count only
-        // once the message fade has reached full alpha.
+        // Buttons are drawn as textures and labels from the first frame, but clicks and key
+        // presses count only once the message fade has reached full alpha.
         if (messageRect.alpha == 1)
         {
             //Button Click Detection
             if (GUI.Button(yesButton.rect, GUIContent.none, GUIStyle.none))
             {
-                // Only one choice can finish the popup: both branches set popUpComplete, and the
+                // Only one choice can finish the popup: every path sets popUpComplete, and the
                 // controller drops the view on its next OnGUI call.
-                ResourceManager.gameLogic.FinishLocalLoadRecovery();
-                popUpComplete = true;
+                AcceptRecovery();
             }
 
             if (GUI.Button(noButton.rect, GUIContent.none, GUIStyle.none))
             {
-                ResourceManager.gameLogic.AutoCloudCheckAndSave();
-                popUpComplete = true;
+                DeclineRecovery();
+            }
+
+            //Keyboard Shortcuts: Return or keypad Enter accepts, Escape declines
+            if (!popUpComplete && Event.current.type == EventType.KeyDown)
+            {
+                if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+                {
+                    Event.current.Use();
+                    AcceptRecovery();
+                }
+                else if (Event.current.keyCode == KeyCode.Escape)
+                {
+                    Event.current.Use();
+                    DeclineRecovery();
+                }
             }
         }
     }
